Finalizing a file object gives no sign of failure when there is nothing to finalize. If no file object has the given disk group, logical platter and path, the call returns normally, and the caller goes on as if the stored date and final size had been saved. A record that keeps its placeholder date then has nothing pointing back to the cause.

FinalizeFileObject should fail with an InvalidOperationException in that case. The message should identify the disk group, platter, path and size involved, and tell a null path from an empty one. Calls that match a record should behave as they do now.

FinalizeFileObject runs an update whose SET part takes the database time and the file size, and whose WHERE part takes the disk group, logical platter and path. It then drops whatever Execute returns. An update that matches nothing is not an error to a database, so a wrong or stale triple produces no exception and no other signal. The method is void, so the caller has no way to learn that the write had no effect.

This matters because of how the record starts out. The summary on InsertFileObject says that a row inserted with shouldSetDateStored false carries an empty time until FinalizeFileObject writes the real one. If the finalizing call uses a slightly different path, the inserted row keeps its placeholder while the code that asked for completion believes it is done. The mismatch would probably surface much later, away from the call that caused it.

The information needed is already at hand. DeleteUploadCacheEntry, directly above, compares the result of its own modifier query with 0L to decide whether any row went, so the result of Execute can be read as a row count here too. I keep it in a local and treat anything not above zero as a failure, which is the same boundary that neighbour uses. No second query is needed, and a lookup before the update would be worse anyway, since the row could disappear between the two statements.

Returning a bool like most of the delete methods is the obvious alternative. I decide against it for two reasons. The method most likely implements a member of the data access interface, so a new return type would spread beyond this class. A bool can also be ignored as easily as the count is today. Deleting something already gone is often harmless, but finalizing something that does not exist means an expected record is missing, and that deserves an exception. InvalidOperationException fits because the arguments may be well formed while the stored state does not allow the operation, and the System namespace it needs is already in use here.

Take disk group 104, logical platter 7, path \V12\300\10.dat and size 20480, with no matching row. Today the update touches zero rows and the method returns as if it had worked. With the new lines the count is 0, and the caller gets "Cannot finalize file object: no row matches disk group 104, logical platter 7, file path '\V12\300\10.dat'. The stored date and file size 20480 were not written." If one row matches, the count is 1, the check is false, and the method returns after binding the same five values in the same order.

A few edges need thought. If several rows share the triple they are all updated, as the existing comment says, and a count of 2 passes just as 1 does. Finalizing the same object twice still matches the row, so a repeat call is not an error. A null path probably matches nothing, and formatting it plainly would look the same as an empty string, so the message shows (null) without quotes for null and '' for empty. When the exception is thrown the update has changed no row, so this method leaves nothing to undo.

The comments have to follow the behaviour. The overview at the top describes how finalizing matches, so it should also say what happens without a match. The insert summary should tell callers to pass the same three values later, and the query's summary should say what a zero count means. It still has to be checked whether any caller finalizes an object that may legitimately have been deleted meanwhile, because that caller would now have to handle the exception.

Tests should pin down that a missing triple throws InvalidOperationException and that the message carries all four values, with a null and an empty path told apart. They should also insert an object with the placeholder date, finalize it with the same triple, and confirm that no exception comes and that the date and size are stored. A second finalize of that object should succeed as well.

@@ -5,8 +5,9 @@
  * queries below or calls the base Insert or Delete. A file object can be inserted with a
  * placeholder stored date and later completed by FinalizeFileObject, which matches on the same
  * disk group, logical platter and path triple used by the lookup, reference-count and upload-queue
- * methods. Arguments bind to a query's Value placeholders by position, so each object array must
- * follow the placeholder order of its query.
+ * methods, and throws InvalidOperationException when no row has that triple. Arguments bind to a
+ * query's Value placeholders by position, so each object array must follow the placeholder order
+ * of its query.
  */
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// When shouldSetDateStored is false the row carries BelviZaEmptyTime as its stored date
-		/// until FinalizeFileObject writes the database time and final size.
+		/// until FinalizeFileObject writes the database time and final size. Pass the same disk
+		/// group, logical platter and path there, because it throws when no row matches them.
 		/// </summary>
 		public FileObject InsertFileObject(long diskgroupnum, long logicalplatternum, string filepath, long filesize, bool shouldSetDateStored)
 		{
@@ -147,12 +149,40 @@
 			return _deleteUploadCacheEntry.Execute(this.NewDataOperation(), new object[] { fileObject.DiskGroupNum, fileObject.LogicalPlatterNum, fileObject.FilePath }) > 0L;
 		}
 
+		/// <summary>
+		/// Writes the database time and the final size to the file object with this disk group,
+		/// logical platter and path.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No file object has that disk group, logical platter and path, so nothing was written.
+		/// </exception>
 		public void FinalizeFileObject(long diskGroupNum, long logicalPlatterNum, string filePath, long fileSize)
 		{
 			// The SET values come first, time then size, followed by the three WHERE values,
 			// matching the placeholder order of _updateFileObjectDateStoredAndSize; every row with
 			// that triple is updated.
-			_updateFileObjectDateStoredAndSize.Execute(this.NewDataOperation(), new object[] { GetDatabaseTime(), fileSize, diskGroupNum, logicalPlatterNum, filePath });
+			var updatedRows = _updateFileObjectDateStoredAndSize.Execute(this.NewDataOperation(), new object[] { GetDatabaseTime(), fileSize, diskGroupNum, logicalPlatterNum, filePath });
+
+			// An update that matches nothing is no error to the database, so it is reported here;
+			// otherwise the caller would take the file object for completed.
+			if (updatedRows <= 0L)
+			{
+				throw new InvalidOperationException(BuildNotFinalizedMessage(diskGroupNum, logicalPlatterNum, filePath, fileSize));
+			}
+		}
+
+		private static string BuildNotFinalizedMessage(long diskGroupNum, long logicalPlatterNum, string filePath, long fileSize)
+		{
+			// A null path is shown without quotes so that it differs from an empty one.
+			var shownPath = filePath == null ? "(null)" : "'" + filePath + "'";
+
+			return string.Format(
+				"Cannot finalize file object: no row matches disk group {0}, logical platter {1}, file path {2}. " +
+				"The stored date and file size {3} were not written.",
+				diskGroupNum,
+				logicalPlatterNum,
+				shownPath,
+				fileSize);
 		}
 
 		public bool DeleteBadFileEntry(FileObject fileObject)
@@ -256,6 +286,8 @@
 
 		/// <summary>
 		/// Two SET placeholders precede the three WHERE placeholders, giving five values in total.
+		/// A result of zero means that no file object has the triple, which FinalizeFileObject
+		/// turns into an exception.
 		/// </summary>
 		private static IModifierQuery<fileobject> _updateFileObjectDateStoredAndSize =
 			Meldanix.Data.Update<fileobject>
